The only early-close case this suite covers is the diamond offer. The other two rewarded placements are not checked at all: the ad that gives back energy and the ad that plays a level at zero energy. Closing either of those early could pay out and nothing would catch it. There is also no check that the offer works normally after an early close, i.e. that the next fully watched ad still pays and counts toward the daily limit. The suite should cover early close for every rewarded placement, plus that recovery.

Two switches steer rewarded ads in this suite: RewardBasedVideoAd.SimulateIncomplete and SimulateNoFill. Dispose resets both after every test. Only AnAdClosedEarlyShowsTheNoticeAndGivesNothing uses SimulateIncomplete. It taps CanvasGeneralController.RewardedOffer once and checks three things: the notice "Watch the whole video to get the reward." appears, diamonds stay at 0, and GetAdsUsed stays at 0. That proves the diamond offer ignores an early close. It says nothing about the other rewarded placements the file already drives.

Two other placements go through the same video ad. TheEnergyAdGivesOneEnergy taps CanvasGeneralController.RewardedForEnergy and expects energy of 4 after two points were wasted. AtZeroEnergyAnAdPlaysTheLevel taps LevelSelectUIController.PlayRewardedLevelAd at zero energy and expects GameplayDayTraining to load. Neither is ever run with the ad closed early. The reward handlers probably differ per placement, so a check on the diamond offer does not cover them. An energy handler that paid on close, or a level handler that loaded the scene anyway, would pass the whole suite.

The diamond-offer test also leaves a gap. It checks that an early close gives nothing, but it never checks what happens afterwards. The offer could get stuck after an early close: a dangling callback, the loading panel left up, or a counter that has already moved. The next full ad might then fail to pay. WithNoFillTheWatchedAdRewardsAndTheNextTapEndsWithTheNotice checks recovery after a no-fill. No test does the same after an early close.

My plan is three new facts, each modelled on an existing test so the setup is already proven. The energy case copies TheEnergyAdGivesOneEnergy: start in Home with WasteEnergyPoint(2), turn on SimulateIncomplete, tap RewardedForEnergy, wait 1 and show. The existing test's comment says this player starts at 5, so two spent and none returned must leave 3. The current test expects 4 for the full watch. I also assert that the loading panel is gone, because an early close is the most likely way to leave it up. I do not assert the notice text for this placement. The code I am working from ties that text only to the diamond offer, and the energy handler may well show something else.

The level case copies AtZeroEnergyAnAdPlaysTheLevel. It uses the same Serve call, the same SetEnergy(0) start, and the same clicks into world 0, level info 2 and PlayRewardedLevelAd. The wait is 1 second instead of 0.2, because this test checks that nothing happens and the ad needs time to finish. A positive test can poll with OnlineTests.Run until the scene changes. A negative test cannot, since polling for a change that should never come would just burn the timeout. After the wait I assert three things: energy is still 0, the active scene is still Home, and SceneLoader.Instance.IsChangingScene() is false. The last one catches a load that has started but not finished yet, which a scene-name check alone would miss.

The recovery case starts in Home and taps the offer with SimulateIncomplete on. It then turns the switch off, records MobileAds.ShownAds.Count, and taps again with a wait and a show. Afterwards diamonds must be 1, GetAdsUsed must be 1, the screen must contain "text: AdsUsed: 1/3", and ShownAds must have grown by exactly one. The ShownAds baseline is taken after the early-closed ad so that only the paying tap is counted. This follows the file's rule that the run-wide tally is compared as a difference. The rewarded-offer test already uses ShownAds.Count to prove a tap played nothing, but an unchanged count would hold even if rewarded ads never landed in that list. I do not assert that the notice is gone from the screen. A notification from the first tap may still be showing, and that would fail the test for the wrong reason.

Here is what the numbers look like. For the energy player under full watch, the current test reads 5 − 2 + 1 = 4. Under early close the new test expects 5 − 2 = 3. For the recovery case, the state after the early tap is diamonds 0 and AdsUsed 0, as the existing test pins. After the paying tap it should be diamonds 1, AdsUsed 1 and the counter at 1/3, the same as a first full tap in TheRewardedOfferGivesADiamondPerAdUntilThreeAds. So an early close should leave no trace on the daily count.

The notice string is now needed in more than one place, so I give it a single name next to the Interstitials helper and use it in the two tests that already assert it. Both assertions keep exactly the same text, so they check no less than before. Putting the string in one place only means that if the notice wording changes, one line changes.

Isolation between tests stays safe. Each new test turns SimulateIncomplete on, and Dispose already clears it afterwards. The recovery test also turns it off itself before the second tap. None of these tests touches GAME_NET_REDIRECT, beyond the Serve call already used by the zero-energy test.

No existing check is dropped or loosened. Nothing outside this test class changes, and every call the new tests make already appears in the file in the same form.

@@ -38,6 +38,9 @@
     /// </summary>
     private static int Interstitials => MobileAds.ShownAds.Count(a => a == "interstitial");
 
+    /// <summary>The notice shown when a rewarded ad is closed before the end.</summary>
+    private const string EarlyCloseNotice = "text: NotificationText: Watch the whole video to get the reward.";
+
     /// <summary>What finishing a level tells the scene loader (MatchSimulation/TrainingSimulation.AddLevelPlayed), then a scene change.</summary>
     private static void FinishLevelAndChangeScene()
     {
@@ -111,6 +114,18 @@
     }
 
     [Fact]
+    public void AnEnergyAdClosedEarlyGivesNoEnergy()
+    {
+        PlayerData p = GameRun.StartInHome(q => q.GetEnergy().WasteEnergyPoint(2));
+        RewardBasedVideoAd.SimulateIncomplete = true;
+        string screen = GameRun.Do("click CanvasGeneralController.RewardedForEnergy", "wait 1", "show");
+        // Two points spent and none given back leave 3: the early close pays nothing and does
+        // not leave the loading panel up.
+        Assert.Equal(3, p.GetEnergy().GetEnergy());
+        Assert.DoesNotContain("panel: LoadingScreen", screen);
+    }
+
+    [Fact]
     public void AtZeroEnergyAnAdPlaysTheLevel()
     {
         OnlineTests.Serve();
@@ -125,18 +140,51 @@
     }
 
     [Fact]
+    public void AtZeroEnergyAnAdClosedEarlyLeavesThePlayerInHome()
+    {
+        OnlineTests.Serve();
+        PlayerData p = GameRun.StartInHome(q => q.GetEnergy().SetEnergy(0));
+        RewardBasedVideoAd.SimulateIncomplete = true;
+        GameRun.Do("click WorldUIController.OnWorldButton 0", "wait 1", "click LevelSelectUIController.LoadLevelInfo 2",
+            "click LevelSelectUIController.PlayRewardedLevelAd", "wait 1");
+        // The ad was not watched to the end, so it pays for nothing: energy stays at 0 and no
+        // scene load starts.
+        Assert.Equal(0, p.GetEnergy().GetEnergy());
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.False(SceneLoader.Instance.IsChangingScene());
+    }
+
+    [Fact]
     public void AnAdClosedEarlyShowsTheNoticeAndGivesNothing()
     {
         PlayerData p = GameRun.StartInHome();
         RewardBasedVideoAd.SimulateIncomplete = true;
         string screen = GameRun.Do("click CanvasGeneralController.RewardedOffer", "wait 1", "show");
-        Assert.Contains("text: NotificationText: Watch the whole video to get the reward.", screen);
+        Assert.Contains(EarlyCloseNotice, screen);
         // An ad closed early pays nothing and does not count toward the daily ads.
         Assert.Equal(0, (int)p.GetDiamonds());
         Assert.Equal(0, p.GetAdsUsed());
     }
 
     [Fact]
+    public void AfterAnAdClosedEarlyTheNextWatchedAdStillPays()
+    {
+        PlayerData p = GameRun.StartInHome();
+        RewardBasedVideoAd.SimulateIncomplete = true;
+        GameRun.Do("click CanvasGeneralController.RewardedOffer", "wait 1");
+        RewardBasedVideoAd.SimulateIncomplete = false;
+        // Counted after the early close, so only the watched ad is measured.
+        int ads = MobileAds.ShownAds.Count;
+        string screen = GameRun.Do("click CanvasGeneralController.RewardedOffer", "wait 1", "show");
+        // The early close left no trace: the watched ad pays one diamond and is the first of
+        // the daily ads.
+        Assert.Equal(1, (int)p.GetDiamonds());
+        Assert.Equal(1, p.GetAdsUsed());
+        Assert.Contains("text: AdsUsed: 1/3", screen);
+        Assert.Equal(ads + 1, MobileAds.ShownAds.Count);
+    }
+
+    [Fact]
     public void WithNoFillTheWatchedAdRewardsAndTheNextTapEndsWithTheNotice()
     {
         PlayerData p = GameRun.StartInHome();
@@ -146,7 +194,7 @@
         string screen = GameRun.Do("click CanvasGeneralController.RewardedOffer", "wait 1", "show");
         // The second tap finds no ad, ends with the early-close notice and does not leave the
         // loading panel up.
-        Assert.Contains("text: NotificationText: Watch the whole video to get the reward.", screen);
+        Assert.Contains(EarlyCloseNotice, screen);
         Assert.DoesNotContain("panel: LoadingScreen", screen);
         RewardBasedVideoAd.SimulateNoFill = false;
         GameRun.Do("click CanvasGeneralController.RewardedOffer", "wait 1");
